The wiki search detail page takes a snapshot of the model's results once, when it is built. The result page hands it the same search model object it keeps using, so that model can change while the detail page is still on the navigation stack. Its collections may grow, or its selected type may change. When the user comes back to the detail page, it still shows the old list, or even a list for the wrong type. The page should rebuild its visible list from the model's current state every time it reappears, so the results on screen always match the model.

Today the constructor does all the work. It hides the four list views, switches on `model.SelectedType`, reveals one list and sets its `ItemsSource` to the `ModelPairs` of a fresh `ThreeColumnList` built over the matching collection. After that the page keeps no reference to the model, so nothing can ever bring the list up to date. The callers push the page with `new WikiSearchDetailPage(searchModel)` and probably keep that same `searchModel` alive on the result page. Anything they do to it later never reaches the detail page.

Take a model with `SelectedType` set to Pest and three articles in `Pests` when the page is built. `articleListView` is bound to the `ModelPairs` of a `ThreeColumnList<Article>` over those three. If a fourth pest is added before the user returns to this page, the page still shows the pairs built from three articles. The case is worse if the result page switches `SelectedType` to Disease. `articleListView` stays bound to the pests, and nothing on screen says the data no longer matches the selection. If the type becomes Crop, the page still shows articles while `categoryListView` stays hidden. Under the new code, returning to the page re-runs the selection. In the first case the list is rebuilt over four articles. In the Crop case `articleListView` is hidden again and `categoryListView` is shown and bound to `model.Categories`.

My plan is to keep the model in a readonly field and move the hide-then-switch logic into its own method. The constructor calls that method right after `InitializeComponent`, and the new `OnAppearing` override calls it again. I considered binding only in `OnAppearing` and not in the constructor. That would leave a freshly built page with no list until the platform raises the appearing event, and it would change what the page looks like between construction and first display. Instead, a `hasAppeared` flag skips the rebuild on the first appearance, since the constructor has just done it, and allows it on every later one. `base.OnAppearing()` is called first so whatever the base page does on appearing still runs.

The hide-all step at the top now matters more than before. For a fresh page it only saved each case from hiding the others. On a refresh it also clears a list left visible by a previously selected type. I will extend its comment to say so. The Product and default cases still leave every list hidden. When a refresh moves from Pest to Product, that means the article list goes away rather than lingering.

Each case now does the same two things: reveal one list view and hand it the pairs. I will fold that into a small helper that takes a `ListView` and the items. The parameter is typed as `System.Collections.IEnumerable`, because that is what `ItemsSource` accepts and `ModelPairs` is already assigned to it today, so any `ModelPairs` type converts. This needs a `using System.Collections;`. The helper sets `IsVisible` before `ItemsSource`, the same order as the current cases, so a fresh page ends up in exactly the same state it does now.

There are a few edge cases. A list that gets hidden on a refresh keeps its old `ItemsSource`, which is harmless because it is invisible and gets replaced the next time its type is chosen. Each refresh builds a new `ThreeColumnList` over the collection as it stands at that moment, so a collection that shrank or emptied is shown as it is now rather than as it was. Nothing changes for callers: the constructor signature is the same, and a page that is pushed and shown once behaves exactly as before. The UI test that waits for `WikiSearchDetailPage` should see the same first screen.

A test should pin down several cases. Building the page with Crop shows only `categoryListView`. Changing the model's type and then making the page reappear swaps which list is visible. Adding an item to the selected collection before reappearing is reflected in the rebuilt pairs. The first appearance does not rebuild the list, because the constructor has already bound it.

@@ -4,6 +4,8 @@
  * it to the model's matching collection, wrapped in a ThreeColumnList whose ModelPairs become the
  * items.
  */
+using System.Collections;
+
 using Solritra.Common;
 using Solritra.Model;
 
@@ -14,13 +16,35 @@
 {
     public partial class WikiSearchDetailPage : BasePage
     {
+        private readonly WikiSearchModel model;
+        private bool hasAppeared;
+
         public WikiSearchDetailPage (WikiSearchModel model)
         {
             // The list views come from the XAML, so this call must come before any of them is
             // touched.
             InitializeComponent();
+            this.model = model;
+            ShowResults();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor has already bound the list for the first appearance; later ones
+            // (returning from a pushed page) rebuild it from the model's current state.
+            if (hasAppeared)
+            {
+                ShowResults();
+            }
+            hasAppeared = true;
+        }
+
+        private void ShowResults()
+        {
             // Hiding all four first means each case only needs to reveal its own list, and Product
-            // or any unmatched type leaves none visible.
+            // or any unmatched type leaves none visible. On a refresh it also hides a list left
+            // over from a previously selected type.
             categoryListView.IsVisible = false;
             articleListView.IsVisible = false;
             activeIngredientListView.IsVisible = false;
@@ -29,26 +53,21 @@
             switch (model.SelectedType)
             {
                 case WikiSearchModel.SearchType.Crop:
-                    categoryListView.IsVisible = true;
-                    categoryListView.ItemsSource = new ThreeColumnList<Category>(model.Categories).ModelPairs;
+                    ShowList(categoryListView, new ThreeColumnList<Category>(model.Categories).ModelPairs);
                     break;
                 // Pest and Disease share articleListView and differ only in which collection feeds
                 // it.
                 case WikiSearchModel.SearchType.Pest:
-                    articleListView.IsVisible = true;
-                    articleListView.ItemsSource = new ThreeColumnList<Article>(model.Pests).ModelPairs;
+                    ShowList(articleListView, new ThreeColumnList<Article>(model.Pests).ModelPairs);
                     break;
                 case WikiSearchModel.SearchType.Disease:
-                    articleListView.IsVisible = true;
-                    articleListView.ItemsSource = new ThreeColumnList<Article>(model.Diseases).ModelPairs;
+                    ShowList(articleListView, new ThreeColumnList<Article>(model.Diseases).ModelPairs);
                     break;
                 case WikiSearchModel.SearchType.ActiveIngredient:
-                    activeIngredientListView.IsVisible = true;
-                    activeIngredientListView.ItemsSource = new ThreeColumnList<SpecificationAttributeOption>(model.ActiveIngredients).ModelPairs;
+                    ShowList(activeIngredientListView, new ThreeColumnList<SpecificationAttributeOption>(model.ActiveIngredients).ModelPairs);
                     break;
                 case WikiSearchModel.SearchType.Registrant:
-                    registrantListView.IsVisible = true;
-                    registrantListView.ItemsSource = new ThreeColumnList<Manufacturer>(model.Registrants).ModelPairs;
+                    ShowList(registrantListView, new ThreeColumnList<Manufacturer>(model.Registrants).ModelPairs);
                     break;
                 // Product shows no list.
                 case WikiSearchModel.SearchType.Product:
@@ -57,5 +76,13 @@
                     break;
             }
         }
+
+        // Reveals one list and binds it to freshly built pairs, in the same order the cases used
+        // to do it inline.
+        private void ShowList(ListView listView, IEnumerable items)
+        {
+            listView.IsVisible = true;
+            listView.ItemsSource = items;
+        }
     }
 }
